The two-note upload test reads each note's resource and demands that it equal the first image, so both notes are expected to hold the same picture. A plug-in that uploads the first image twice and drops the second passes, while one that uploads both images correctly fails. The test should require each image to appear in exactly one note, whatever order the notes are stored in.

SignInThenUploadTwoNotes asks Session.Images(2) for two image files and uploads both. It then lists the *.enml files in the notebook folder and asserts there are two. For each note it reads the resource beside it (same name, extension .1) and compares it with File.ReadAllBytes(images[0]). The comment above that comparison says every note is expected to carry the bytes of images[0]. That is the bug. Two images go in, so the notes should carry image one and image two, not image one twice. If Session.Images(2) produces two different files, as its name probably implies, a correct plug-in fails on whichever note holds the second image. A plug-in that reuses the first image for every upload passes. The progress check of 50u then 100u cannot catch that, because it counts uploads, not which bytes were sent.

The fix could be simple if the notes' order were known: compare note k with images[k]. But Directory.GetFiles promises no order, and nothing in these lines ties note file names to upload order. So I match by content. Before the session starts, I read every image's bytes into an array next to a flag array. For each note, I look for the first image that is still unclaimed and whose bytes equal the resource. I assert that one exists, with a message naming the note, and mark it claimed. The notes are asserted to number two and there are two images, so every note finding its own image means every image was uploaded exactly once. No separate check on the flags is needed afterwards.

Taking the first unclaimed match rather than any match matters in one case. If the two images happen to have identical bytes, the first note claims image 0 and the second claims image 1, so the test still passes as it does today. When the images differ, a duplicated upload shows up: the second copy finds its only match already claimed, and the assertion fails. I read the images before the session opens so the expected bytes are exactly what the test handed over, not whatever the files hold later.

As an example, say images A and B differ and the plug-in stores notes holding A and B. Today the note holding B fails Assert.Equal against A. With content matching, A claims slot 0, B claims slot 1, and the test passes. If instead the plug-in stores A twice, today both notes equal images[0] and the test passes. With content matching, the second A finds slot 0 taken and slot 1 holding B, so index stays -1 and the assertion fails with the note's path.

The hash check stays as it is. It still computes the lowercase hexadecimal MD5 of each resource and expects the note to name it. It now runs on a resource already known to be one of the supplied images. SequenceEqual comes from System.Linq, which the file already imports, so no new using is needed. I rewrite the comment inside the loop because its claim about images[0] would no longer be true.

@@ -34,6 +34,10 @@
         public void SignInThenUploadTwoNotes()
         {
             string[] images = Session.Images(2);
+            // The bytes of every image as handed to the session; each must turn up in exactly one
+            // uploaded note.
+            byte[][] expected = images.Select(image => File.ReadAllBytes(image)).ToArray();
+            bool[] matched = new bool[expected.Length];
             using (Session session = new Session("Evernote", images))
             {
                 string notebook = SignIn(session);
@@ -47,10 +51,18 @@
                 Assert.Equal(2, notes.Length);
                 foreach (string note in notes)
                 {
-                    // Each note's resource sits beside it with the extension .1, and every note is
-                    // expected to carry the bytes of images[0].
+                    // Each note's resource sits beside it with the extension .1 and must hold the
+                    // bytes of one image that no other note has claimed. The order of the notes on
+                    // disk says nothing about upload order, so the match is by content.
                     byte[] body = File.ReadAllBytes(Path.ChangeExtension(note, ".1"));
-                    Assert.Equal(File.ReadAllBytes(images[0]), body);
+                    int index = -1;
+                    for (int i = 0; i < expected.Length && index < 0; i++)
+                    {
+                        if (!matched[i] && expected[i].SequenceEqual(body))
+                            index = i;
+                    }
+                    Assert.True(index >= 0, "The resource of " + note + " matches no image still unclaimed.");
+                    matched[index] = true;
                     // The note must name its resource by the lowercase hexadecimal MD5 of its
                     // bytes, as in the hash attribute of ENML's en-media element.
                     string hash = BitConverter.ToString(MD5.Create().ComputeHash(body)).Replace("-", "").ToLower();
